A piece's set bindings can only be cleared one exact path at a time. To put a whole component back to its defaults, such as everything under HeightVolume, the editor has to know each path already bound and clear them singly. If a path is bound twice, one clear leaves the second in force.

We want to reset a component's bindings in one step, on one piece or across the whole map, learn how many went, and find beforehand which pieces would be touched. Similarly named components must be left alone, and a blank name must never clear anything.

Put is the only way shown here to drop a binding, and it works on one exact path. With a null value it walks the list, skips every entry whose path differs, removes the first match and returns. Its comment says as much: only the first binding with the path is touched, and a null for a missing path adds nothing. That suits a single field being edited, but it is a poor fit for "put this component back the way it was".

The need comes from how paths are written. The editor reads values such as "HeightVolume.size", so a component's name is the leading part and its settings hang off it after a dot. Nothing on MapPiece knows about that grouping. Take a piece holding "HeightVolume.size" = "4", a second "HeightVolume.size" = "6" and "HeightVolumeTint.color" = "red". Today Put("HeightVolume", null) matches nothing and leaves all three. Put("HeightVolume.size", null) removes the "4", after which Value("HeightVolume.size") answers "6", so the setting looks changed rather than reset.

I could make Put itself understand groups, but callers who pass a null today expect one exact path to go, and a wider reach would remove things they never asked about. Putting a null through Put in a loop until Value returns null would deal with duplicates, yet it still needs every path spelled out. A separate Unbind on the piece is clearer: it removes every binding at the given path or beneath it and returns the number removed. Put keeps its behaviour, and its comment gains a pointer to Unbind.

The matching rule deserves the most care, so it lives in one private helper, Beneath. A plain prefix test would be wrong, since "HeightVolume" is also a prefix of "HeightVolumeTint.color". The path must either equal the root or carry a dot right after it. The comparison is ordinal, because these are identifiers and culture rules have no place in them. On the example piece, Unbind("HeightVolume") returns 2 and leaves only the "HeightVolumeTint.color" binding. Unbind("HeightVolume.size") also returns 2, because an exact path covers itself and both duplicates count.

An empty or null root covers nothing. One could argue that an empty root means everything, but a blank text box feeding a map-wide clear would then wipe all the authored settings, and that is too easy a slip. A binding with a null or empty path is likewise never matched, so a half-filled entry neither throws nor disappears. I only treat a dot as the separator; if some paths use another form, such as an index in brackets, whether those should group as well still has to be checked.

For the whole map, MapFile gets its own Unbind, which adds up what each piece reports. Because that reaches pieces the author may not be looking at, Binding returns the pieces that hold something under the root, in list order, so an interface can show or select them first. It relies on Bound, which counts matches on one piece through the same helper, so the preview and the clear cannot disagree. Switched-off pieces are included: they keep their bindings and would surprise the author if they came back on with old values.

These are only methods, plus a short comment on the set field describing the dotted form, so no field is added and what a map stores keeps its shape. Undo is the caller's business: Unbind alters the list in place, just as Put does, so an editor command should probably take its snapshot first, and the returned count tells it whether anything happened.

Tests should pin down the three-binding example with its count of 2 and the surviving neighbour, and that a second Unbind returns 0. They should check that "", null and the partial name "Height" remove nothing. For the map, two pieces of which one is bound should give a Binding list of exactly that one, and an empty list once the map's Unbind has run. A last case should confirm that Put with null still removes only the first duplicate.

@@ -37,6 +37,21 @@
             return null;
         }
         public bool Taken(string id) { return Piece(id) != null || Thing(id) != null; }
+        /// The pieces with a binding at this path or beneath it, in list order. Pieces that are
+        /// switched off count too, since they keep their bindings.
+        public List<MapPiece> Binding(string root)
+        {
+            var found = new List<MapPiece>();
+            foreach (MapPiece p in pieces) { if (p.Bound(root) > 0) { found.Add(p); } }
+            return found;
+        }
+        /// Clears this path and everything beneath it from every piece; returns how many bindings went.
+        public int Unbind(string root)
+        {
+            var gone = 0;
+            foreach (MapPiece p in pieces) { gone += p.Unbind(root); }
+            return gone;
+        }
         public string FreeId(string stem)
         {
             stem = MapIds.Stem(stem);
@@ -71,7 +86,7 @@
         public float scale = 1f;
         public bool off;          /* switched off */
         public List<MapLine> lines = new List<MapLine>();
-        public List<MapSet> set = new List<MapSet>();
+        public List<MapSet> set = new List<MapSet>();    /* dotted paths: "HeightVolume.size" is beneath "HeightVolume" */
 
         public MapPiece Copy()
         {
@@ -82,6 +97,13 @@
             foreach (MapSet s in set) { c.set.Add(s.Copy()); }
             return c;
         }
+        /// How many bindings sit at this path or beneath it.
+        public int Bound(string root)
+        {
+            var n = 0;
+            foreach (MapSet s in set) { if (Beneath(s.path, root)) { n++; } }
+            return n;
+        }
         public string Value(string path)
         {
             foreach (MapSet s in set) { if (s.path == path) { return s.value; } }
@@ -90,7 +112,7 @@
         public void Put(string path, string value)
         {
             // Only the first binding with this path is changed or removed. A null value for a path
-            // that isn't there adds nothing.
+            // that isn't there adds nothing. Unbind clears every match, and whole groups.
             for (var i = 0; i < set.Count; i++)
             {
                 if (set[i].path != path) { continue; }
@@ -99,5 +121,18 @@
             }
             if (value != null) { set.Add(new MapSet { path = path, value = value }); }
         }
+        /// Clears every binding at this path or beneath it, doubles included; returns how many went.
+        public int Unbind(string root)
+        {
+            return set.RemoveAll(s => Beneath(s.path, root));
+        }
+        static bool Beneath(string path, string root)
+        {
+            // An empty root covers nothing, or a blank name would clear the lot.
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(root)) { return false; }
+            if (!path.StartsWith(root, StringComparison.Ordinal)) { return false; }
+            // The name has to end where the root does: "Height" doesn't reach "HeightVolume.size".
+            return path.Length == root.Length || path[root.Length] == '.';
+        }
     }
 }
